The test scope does not reliably leave the machine as it found it. When a test starts on a machine where the settings folder or the plug-in's registry key has never existed, cleanup takes out only the innermost key and the config files, so empty folders and parent registry keys stay behind and the next run starts on different ground. Worse, if any one cleanup step throws, such as a disconnect or a file that cannot be deleted, every later step is skipped. Every restore step should run regardless, and the failures should be reported together at the end.

The scope takes a snapshot when it is constructed and puts it back in Dispose. Today the snapshot is thin. It holds the bytes of each *.config file in Folder, if Folder exists. It records whether InstallKey exists and what its InstallRoot value is. It holds the locale ID. Dispose then runs a straight sequence: it calls every disconnect, deletes the new config files, rewrites the saved ones, fixes the registry, clears the localisation source, resets the locale and deletes Dir.

The first gap is what happens on a clean machine. Suppose neither Folder nor its vendor parent exists under CommonApplicationData. A test calls Connect, and Disconnect saves a preset, so the plug-in has to create both directories. Dispose then deletes the one new *.config file and stops. Both directories stay, now empty. From then on Directory.Exists(Folder) is true, which is not what the machine had before. The registry has the same shape of problem. If the vendor key is missing, InstallHere's CreateSubKey builds the full three-level chain under SOFTWARE. Dispose calls DeleteSubKey(InstallKey, false), which removes only the leaf, so the two parent keys are left behind.

The second gap is ordering. Nothing in Dispose is protected. Each disconnect is an arbitrary call into the plug-in and could probably throw after a test fails halfway, for example with a dialog still up. A config file could still be held open. Directory.Delete(Dir, true) fails if something still has a file in Dir open, such as the scan.pdf that some tests write there. Any one of these throws out of Dispose. Every step after it never runs, so the registry, the settings files or the locale stay as the failed test left them, and the tests that run after it fail for reasons that have nothing to do with them.

For the creation problem I want to record the outermost thing the scope might end up creating, not just whether the innermost thing exists. For the folder that is easy. I walk up from Folder with Path.GetDirectoryName for as long as the directory does not exist, and I keep the last missing one. If Folder exists, the result is null. If only Folder is missing, the result is Folder. If the vendor directory is missing too, the result is the vendor directory. GetDirectoryName returns null above the root, so the loop ends even in a strange case, and CommonApplicationData itself always exists in practice. Walking up by parent avoids splitting the path on separators, which would produce an empty first segment for the rooted Mono path.

The registry gets the same walk. I trim InstallKey at its last backslash while the key does not exist, using a small helper that opens the key read-only and disposes it. With an existing InstallKey the result is null. If the whole vendor chain is missing, the result is the vendor key directly under SOFTWARE. Once every ancestor of InstallKey exists, the "existed" flag is simply "the first missing key is null", so the separate installKeyExisted field becomes redundant. It is private, so I drop it and branch on the new field instead. Cleanup uses DeleteSubKeyTree with throwOnMissingSubKey set to false. That removes the recorded key and everything under it, and it does not complain if the plug-in never wrote anything. It also copes with a plug-in that adds subkeys of its own, which the current DeleteSubKey would refuse to delete.

When the folder was missing at construction, no files were saved, and there is nothing in it worth keeping. Dispose therefore deletes the recorded directory recursively if it is there, and skips the per-file restore. When the folder existed, the current behaviour stays: new *.config files are deleted and saved ones are rewritten byte for byte. I add one small thing. Before rewriting, I recreate Folder if something removed it during the test, so that WriteAllBytes brings the files back rather than failing on a missing directory.

For the ordering problem I considered wrapping the whole body in try/finally. Nested finally blocks for seven steps are unreadable, and they still lose every exception but the last. The better shape is a small local step runner, an Action taking an Action, that runs each restore and adds any exception to a list. Every disconnect, the file work, each saved file, the registry, both localiser calls and the Dir deletion go through it. If the list is non-empty at the end, Dispose throws an AggregateException that carries all of them, so nothing is silently swallowed. A test whose body threw will still have that exception masked by the one from Dispose, which is how using always behaves. At least the machine is put back first.

The loop variables captured by the lambdas need care. I copy the disconnect delegate and the saved pair into locals before building each closure. That way it does not matter how the compiler version scopes foreach variables. Each step runs immediately anyway, but the copy makes that plain.

Two examples. On a machine with no vendor folder and no vendor key, a test calls InstallHere, Connect and then Dispose. Under the present lines, the plug-in's directories and the two parent keys above the plug-in's key are left behind. Under the new lines, createdFolder is the vendor directory under CommonApplicationData and createdKey is the vendor key under SOFTWARE, and both are removed entirely. In the second example, a machine already has both, and Directory.Delete(Dir, true) throws because a file is open. Today the locale and registry restores come earlier, so they still happen, but if a disconnect throws instead, nothing after it runs. With the new lines every step runs, and one AggregateException with the disconnect's exception inside is thrown at the end.

Callers see no API change. Connect, ConnectV2, SettingsFileOf, SetInFile, InstallHere, Write, WhileOpen, WaitFor, TextOf and Dir keep their signatures. The difference a caller could notice is the type of exception when cleanup fails: an AggregateException instead of whatever the first failing step raised. That happens only in runs where Dispose already threw. The constructor also stops reading config files when Folder is missing, which matches what it did before, because the existence check was already there.

The class summary currently says Dispose "puts every settings file back as it was" and "restores the InstallRoot registry value". That is now an understatement, so I rewrite it. It should say that folders and keys the run created are removed, and that every step runs even when one fails. The InstallHere comment should mention that the keys it creates go away again.

A test should pin this down. Start with the vendor key absent, call InstallHere, dispose, and check that OpenSubKey on the vendor key returns null. Do the same for the folder after a Connect. Make a disconnect throw, for instance through a plug-in left in a broken state, and check that the locale ID is still restored and that the AggregateException holds the disconnect's exception.

@@ -12,7 +12,9 @@
 /// One test's run of the SharePoint plug-in against the machine's settings folder
 /// (%ProgramData%\Example Vendor\SharePointPlugin; Mono: /usr/share/...). Dispose disconnects the
 /// plug-ins it connected, puts every settings file back as it was (new ones deleted), restores
-/// the InstallRoot registry value, the localisation source and the locale.
+/// the InstallRoot registry value, the localisation source and the locale. Folders and registry
+/// keys that did not exist when the scope began are removed whole. Every step runs even when an
+/// earlier one throws; what failed is thrown together at the end as an AggregateException.
 /// </summary>
 sealed class SharePointScope : IDisposable
 {
@@ -24,7 +26,10 @@
     readonly List<Func<int>> disconnects = new List<Func<int>>();
     readonly int savedLocaleID = Localizer.localeID;
     readonly object savedInstallRoot;
-    readonly bool installKeyExisted;
+    // The outermost folder on Folder's path and key on InstallKey's path that did not exist yet
+    // (null if the whole path did): what the run may create, so what Dispose deletes again.
+    readonly string createdFolder;
+    readonly string createdKey;
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "sp-" + Guid.NewGuid().ToString("N"));
 
     // Under Mono the window manager sometimes gives a new window no focus, so the progress window's
@@ -52,13 +57,32 @@
     public SharePointScope()
     {
         Directory.CreateDirectory(Dir);
-        if (Directory.Exists(Folder))
+        createdFolder = FirstMissingFolder();
+        if (createdFolder == null)
             foreach (string f in Directory.GetFiles(Folder, "*.config")) savedFiles[f] = File.ReadAllBytes(f);
+        createdKey = FirstMissingKey();
         using (RegistryKey key = Registry.LocalMachine.OpenSubKey(InstallKey))
-        {
-            installKeyExisted = key != null;
             savedInstallRoot = key == null ? null : key.GetValue("InstallRoot");
-        }
+    }
+
+    static string FirstMissingFolder()
+    {
+        string missing = null;
+        for (string d = Folder; d != null && !Directory.Exists(d); d = Path.GetDirectoryName(d)) missing = d;
+        return missing;
+    }
+
+    static string FirstMissingKey()
+    {
+        string missing = null;
+        for (string k = InstallKey; k != null && !KeyExists(k); k = k.Contains("\\") ? k.Substring(0, k.LastIndexOf('\\')) : null)
+            missing = k;
+        return missing;
+    }
+
+    static bool KeyExists(string name)
+    {
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(name)) return key != null;
     }
 
     // The host's run: a plug-in object, connected.
@@ -87,7 +111,7 @@
         doc.Save(file);
     }
 
-    // InstallRoot, read by the plug-in from HKLM, pointed at this scope's dir.
+    // InstallRoot, read by the plug-in from HKLM, pointed at this scope's dir (keys it creates go again in Dispose).
     public void InstallHere()
     {
         using (RegistryKey key = Registry.LocalMachine.CreateSubKey(InstallKey)) key.SetValue("InstallRoot", Dir);
@@ -124,19 +148,35 @@
 
     public void Dispose()
     {
-        foreach (Func<int> disconnect in disconnects) disconnect();
-        if (Directory.Exists(Folder))
-            foreach (string f in Directory.GetFiles(Folder, "*.config"))
-                if (!savedFiles.ContainsKey(f)) File.Delete(f);
-        foreach (var saved in savedFiles) File.WriteAllBytes(saved.Key, saved.Value);
-        if (!installKeyExisted) Registry.LocalMachine.DeleteSubKey(InstallKey, false);
-        else using (RegistryKey key = Registry.LocalMachine.CreateSubKey(InstallKey))
+        var failures = new List<Exception>();
+        Action<Action> step = restore => { try { restore(); } catch (Exception e) { failures.Add(e); } };
+        foreach (Func<int> disconnect in disconnects) { Func<int> d = disconnect; step(() => d()); }
+        if (createdFolder != null)
+            step(() => { if (Directory.Exists(createdFolder)) Directory.Delete(createdFolder, true); });
+        else
         {
-            if (savedInstallRoot == null) key.DeleteValue("InstallRoot", false);
-            else key.SetValue("InstallRoot", savedInstallRoot);
+            step(() =>
+            {
+                if (Directory.Exists(Folder))
+                    foreach (string f in Directory.GetFiles(Folder, "*.config"))
+                        if (!savedFiles.ContainsKey(f)) File.Delete(f);
+                Directory.CreateDirectory(Folder);
+            });
+            foreach (var saved in savedFiles) { var s = saved; step(() => File.WriteAllBytes(s.Key, s.Value)); }
         }
-        Localizer.Instance.ClearLocalizeSrc();
-        Localizer.Instance.SetLocaleID(savedLocaleID);
-        Directory.Delete(Dir, true);
+        step(() =>
+        {
+            if (createdKey != null) Registry.LocalMachine.DeleteSubKeyTree(createdKey, false);
+            else using (RegistryKey key = Registry.LocalMachine.CreateSubKey(InstallKey))
+            {
+                if (savedInstallRoot == null) key.DeleteValue("InstallRoot", false);
+                else key.SetValue("InstallRoot", savedInstallRoot);
+            }
+        });
+        step(() => Localizer.Instance.ClearLocalizeSrc());
+        step(() => Localizer.Instance.SetLocaleID(savedLocaleID));
+        step(() => Directory.Delete(Dir, true));
+        if (failures.Count > 0)
+            throw new AggregateException("The scope could not put everything back as it was.", failures);
     }
 }
